In a BreakAttack chain, the grade earned on the first step only pays out on that step. A Perfect opener grants a longer chain, but every later step hits with no extra critical chance and no extra damage, so the reward fades exactly where the player should feel it. Let a chain's grade keep strengthening its later steps, weakening as the chain goes on, with the strength tunable separately for Perfect, Great and Good in the inspector. The first step's bonus, the grade tips and the chain lengths must stay the same, and attacks nobody has tuned must play exactly as today.

OnStart clears m_ExtraCriticalProb and m_ExtraDamageRatio every time an attack starts and fills them again only inside the m_CurrentCombo == 0 branch. The comment there says so outright: later combo steps get no extra chance or damage. The grade therefore has two effects of very different reach. The combo count goes into a static field and lasts for the whole chain, while the critical and damage bonuses vanish as soon as the second step begins.

With the default numbers this is easy to see. A target at a delta of 1.8 is Perfect, so step 0 gets an extra damage ratio of 0.2. Step 1 starts, both extras are set to 0, the branch is skipped, and the step runs with nothing extra; step 2 is the same. A Great opener gives 0.1 on step 0 and then 0 for the other two steps of its three-step chain. The longer chain is the reward, yet its additional hits are all ungraded.

The root cause is not only the clearing. Removing the two zero assignments looks tempting, but it would be wrong. m_ExtraCriticalProb and m_ExtraDamageRatio are instance fields, whereas the step count is static because the steps of a chain can run on different BreakAttack instances. Without the clearing, a later step would show whatever its own instance last held, which could be a bonus left over from some earlier chain. What is missing is a memory of the grade itself that lives as long as the chain does.

So I keep the grade next to m_GradeComboCount as a second static, m_ChainGrade, and both are written together when step 0 is graded. They then cannot disagree about which chain they describe. I store the grade rather than the bonus numbers because each instance has its own inspector values: a later step should look up its own Perfect or Great figures, not inherit figures configured on another attack. That also leaves tuning a step where a designer expects to find it.

For the strength on later steps I want one number per grade, a carry ratio between 0 and 1, applied once for each step after the first. The share is the ratio raised to the power of m_CurrentCombo. At step 0 the exponent is zero and the share is 1, even for a ratio of 0, so the first step always gets the full bonus. At any later step a ratio of 0 gives a share of 0, which is exactly what the zeroing produces today. One formula covers both cases without a special branch.

Take a Perfect opener with its carry ratio set to 0.5. Step 0 still adds 0.2 to the damage ratio, step 1 adds 0.1 and step 2 adds 0.05, where today those last two add nothing. A Great opener with the same ratio gives 0.1, 0.05 and 0.025 across its three steps. The critical bonus follows the same shares. With the ratios left at their default of 0, the sequences are 0.2, 0, 0 and 0.1, 0, 0, as they are now.

I considered a flat share for every later step, which would be a little simpler to explain. The long chain granted by a Perfect would then keep a constant bonus to its end, and the request is for something that weakens along the way. A designer who does want a flat bonus can still have it by setting the ratio to 1. A list of shares per step would be more flexible, but it would have to be kept in line with the combo counts by hand for each grade, and that invites mismatches.

Putting this in a derived attack class is the other option, and I reject it. TrapAI compares attack.GetType() with typeof(BreakAttack) exactly, so a subclass would silently drop out of that check. SpecialAI compares GetGradeComboCount() with m_PerfectComboCount on the last step, so the way the count is chosen has to stay untouched as well. The feature belongs in this class, behind defaults that change nothing.

The three grading branches currently repeat the same four statements with different names. I turn each of them into a call to StartChain, which shows the tip, records the grade and sets the step count, and I move the bonus lookup into ApplyChainBonus, which runs on every start. The conditions stay as they stand, including the break window counting as Perfect at any distance, and the tip is still shown before the step count is set. Crucially, the count is written only when step 0 is graded, so a later instance with a different count cannot alter a chain already under way.

The initial value of the static grade needs some care. If a later step were to start before any chain had been graded, an uninitialised GradeType would hold whichever member has the value zero, which might be Perfect. I initialise it to Good so that such a start gets the weakest treatment. The switch also falls back to the Good figures, matching the final else in the grading. Like the step count, the grade is shared by all instances, so two interleaved chains would overwrite each other; that limit already exists for the count and I do not widen it.

The Good ratio may look idle, since m_GoodComboCount defaults to 1 and the extra damage ratio for Good is 0. Both are inspector values, though, and an attack that raises them should be able to carry its bonus like the others. Range attributes keep the ratios between 0 and 1 in the inspector, so a mistyped value cannot make the bonus grow with each step.

A test should pin the untouched defaults first: full bonus on step 0 and none on steps 1 and 2 for every grade. Then, with a Perfect ratio of 0.5, it should expect damage extras of 0.2, 0.1 and 0.05, compared with a small tolerance. A useful third case runs step 0 on one instance and step 1 on another with different figures, checking that the second uses its own figures for the shared grade. A last one starts a Good chain after a Perfect one and checks that no Perfect bonus survives.

@@ -1,8 +1,9 @@
 /*
  * Sweep attack that grades the first step of a combo as Perfect, Great or Good by how far the
  * nearest breakable living target stands ahead of the caster. The grade adds extra critical chance
- * and damage ratio and sets how many combo steps the chain may run. That step count is static, so
- * all BreakAttack instances share it and later steps of the chain keep it.
+ * and damage ratio and sets how many combo steps the chain may run. The grade and that step count
+ * are static, so all BreakAttack instances share them and later steps of the chain keep them. A
+ * carry ratio per grade decides how much of the bonus those later steps still get.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public float m_ExtraGreatDamageRatio = 0.1f;
 	public float m_ExtraGoodDamageRatio = 0.0f;
 
+	// Part of the grade's bonus that each combo step hands on to the next one. 0 keeps the bonus on
+	// step 0 only, 1 keeps it at full strength for the whole chain.
+	[Range(0.0f, 1.0f)]
+	public float m_PerfectCarryRatio = 0.0f;
+	[Range(0.0f, 1.0f)]
+	public float m_GreatCarryRatio = 0.0f;
+	[Range(0.0f, 1.0f)]
+	public float m_GoodCarryRatio = 0.0f;
+
 	public int m_GoodComboCount = 1;
 	public int m_GreatComboCount = 3;
 	public int m_PerfectComboCount = 5;
@@ -30,14 +40,13 @@
 	private float m_ExtraCriticalProb;
 	private float m_ExtraDamageRatio;
 	private static int m_GradeComboCount;
+	// Grade of the running chain, set on step 0 together with m_GradeComboCount.
+	private static GradeType m_ChainGrade = GradeType.Good;
 
 	protected override void OnStart()
 	{
 		base.OnStart();
-		// The bonuses are cleared on every start and set only on step 0, so later combo steps get
-		// no extra chance or damage.
-		m_ExtraCriticalProb = 0;
-		m_ExtraDamageRatio = 0;
+		// Only step 0 is graded; later combo steps reuse the grade of their chain.
 		if(m_CurrentCombo == 0)
 		{
 			float firstDelta = GetFirstDelta();
@@ -46,26 +55,18 @@
 			// 2.5, a delta of 1.8 is Perfect, 2.2 is Great and 3 is Good.
 			if(firstDelta < m_PerfectThreshold || CharacterController2D.Instance.IsAttackBreakWindow())
 			{
-				CharacterController2D.Instance.m_GradeTips.Grade(GradeType.Perfect);
-                m_ExtraCriticalProb = m_ExtraPerfectCriticalProb;
-                m_ExtraDamageRatio = m_ExtraPerfectDamageRatio;
-				m_GradeComboCount = m_PerfectComboCount;
+				StartChain(GradeType.Perfect, m_PerfectComboCount);
 			}
 			else if(firstDelta < m_GreatThreshold)
 			{
-				CharacterController2D.Instance.m_GradeTips.Grade(GradeType.Great);
-                m_ExtraCriticalProb = m_ExtraGreatCriticalProb;
-                m_ExtraDamageRatio = m_ExtraGreatDamageRatio;
-				m_GradeComboCount = m_GreatComboCount;
+				StartChain(GradeType.Great, m_GreatComboCount);
 			}
 			else
 			{
-				CharacterController2D.Instance.m_GradeTips.Grade(GradeType.Good);
-                m_ExtraCriticalProb = m_ExtraGoodCriticalProb;
-                m_ExtraDamageRatio = m_ExtraGoodDamageRatio;
-				m_GradeComboCount = m_GoodComboCount;
+				StartChain(GradeType.Good, m_GoodComboCount);
 			}
 		}
+		ApplyChainBonus();
 	}
 
 	public override float GetCriticalProbability()
@@ -87,6 +88,43 @@
 
 	public int GetGradeComboCount(){
 		return m_GradeComboCount;
+	}
+
+	private void StartChain(GradeType grade, int comboCount)
+	{
+		CharacterController2D.Instance.m_GradeTips.Grade(grade);
+		m_ChainGrade = grade;
+		m_GradeComboCount = comboCount;
+	}
+
+	// Sets the bonus of the current step from the grade of the chain. The bonus is multiplied by the
+	// carry ratio once for every step after the first, so step 0 always gets all of it.
+	private void ApplyChainBonus()
+	{
+		float criticalProb;
+		float damageRatio;
+		float carryRatio;
+		switch(m_ChainGrade)
+		{
+			case GradeType.Perfect:
+				criticalProb = m_ExtraPerfectCriticalProb;
+				damageRatio = m_ExtraPerfectDamageRatio;
+				carryRatio = m_PerfectCarryRatio;
+				break;
+			case GradeType.Great:
+				criticalProb = m_ExtraGreatCriticalProb;
+				damageRatio = m_ExtraGreatDamageRatio;
+				carryRatio = m_GreatCarryRatio;
+				break;
+			default:
+				criticalProb = m_ExtraGoodCriticalProb;
+				damageRatio = m_ExtraGoodDamageRatio;
+				carryRatio = m_GoodCarryRatio;
+				break;
+		}
+		float share = Mathf.Pow(carryRatio, m_CurrentCombo);
+		m_ExtraCriticalProb = criticalProb * share;
+		m_ExtraDamageRatio = damageRatio * share;
 	}
 
 	private float GetFirstDelta()
